The real forward transform always returns all N spectrum values, even though for real input everything above N/2 is just the complex conjugate of the lower half. Callers doing measurements usually care only about the frequencies from 0 to N/2. They get an array twice as long as they need, and for even N the routine spends a loop filling the mirror half. There should be a way to ask the real forward transform for just the non-redundant half, which can then be passed straight back to the real inverse. Existing calls must keep returning the full spectrum.

Today fftr1d has one shape of output. In the even case it packs the reals into n/2 complex values and runs one half-size transform. It then builds F[0] to F[n2] from that result in the loop that runs while k <= n2. A second loop fills F[n2+1] to F[n-1] as conjugates of the lower part. In the odd case it copies the reals into a complex array of length n and runs fftc1d on it. Either way the caller receives n values, and about half of them carry no new information for a real signal.

This matters for the consumer side. The measurement code calls fftr1d with three arguments and probably looks only at bins up to the Nyquist frequency. The inverse side already works on half the data: fftr1dinv reads only f[0] to f[n/2] and rebuilds the mirror itself. So the forward routine's full output is more than the inverse needs. A compact form that fits the inverse exactly is the natural option to offer.

I add a four-argument overload with a bool halfspectrum. The existing three-argument signature stays and forwards with false, so every present call compiles and gets exactly what it gets now. I do not add a separate function that trims the full result afterwards. That would still run the conjugate loop and allocate the full array. Putting the choice inside the routine lets the even path skip the mirror loop and size the array at n2 + 1 from the start.

In the even branch the allocation becomes n2 + 1 when halfspectrum is set, and n otherwise. The first loop writes indices 0 to n2 inclusive, so n2 + 1 slots is exactly enough. The conjugate loop goes under a check on the flag, and its comment needs a short clause saying the mirror is built only for the full spectrum. The odd branch has no cheaper route. The complex transform of length n is the only one there, so after fftc1d I copy the first n / 2 + 1 entries into a new array and return that. For odd n, n / 2 + 1 is (n-1)/2 + 1. That covers every bin fftr1dinv reads, including the middle one at floor(n/2).

The special cases need no change. For n equal to 1 the array has one element and 1 / 2 + 1 is 1. For n equal to 2 it has two elements and 2 / 2 + 1 is 2. Both branches already return the half-spectrum size, so the flag changes nothing there. The new summary states the length as floor(n/2)+1, which holds for all of these.

Take a = [1, 2, 3, 4]. Today the result is [10, -2+2i, -2, -2-2i]. With halfspectrum set it is [10, -2+2i, -2], and the fourth value is never computed. For the odd input a = [1, 2, 3], the full result is [6, -1.5+0.866i, -1.5-0.866i]. The half form is [6, -1.5+0.866i]. Feeding that two-element array to fftr1dinv with n = 3 works, because the inverse touches only f[0] and f[1]: it sets h1[0] from f[0] and h1[1], h1[2] from f[1], and the loop over k from 1 to floor(n/2) - 1 is empty.

fftr1dinv itself calls fftr1d on h1 and then reads h2[k] for every k up to n - 1. It must keep using the full form. It calls the three-argument signature, so it keeps the false default without being touched. The internal even routines do not go through fftr1d, so they are unaffected.

A test should pin down three things. For several even and odd n, the half-spectrum result should equal the first floor(n/2)+1 values of the full result, including n = 1 and n = 2. Its length should be floor(n/2)+1. A round trip of the half spectrum through fftr1dinv should give back the original samples, with [1, 2, 3, 4] and [1, 2, 3] as concrete cases. The three-argument form should still return n values.

@@ -61,6 +61,16 @@
             }
         }
         public static void fftr1d(ref double[] a, int n, ref AP.Complex[] f)
+        {
+            fftr1d(ref a, n, ref f, false);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but when halfspectrum is true only F[0] to F[n/2] are
+        /// returned, in an array of floor(n/2)+1 elements; the rest of the spectrum is the
+        /// conjugate mirror of this part. Such an array can be passed to fftr1dinv as it is. For
+        /// [1, 2, 3, 4] the result is [10, -2+2i, -2].
+        /// </summary>
+        public static void fftr1d(ref double[] a, int n, ref AP.Complex[] f, bool halfspectrum)
         {
             int k = 0;
             int n2 = 0;
@@ -112,7 +122,14 @@
                         }
                         ftbase.ftbasegeneratecomplexfftplan(n2, ref plan);
                         ftbase.ftbaseexecuteplan(ref buf, 0, n2, ref plan);
-                        f = new AP.Complex[n];
+                        if (halfspectrum)
+                        {
+                            f = new AP.Complex[n2 + 1];
+                        }
+                        else
+                        {
+                            f = new AP.Complex[n];
+                        }
                         // With Z the half-size result and t = sin θ + i cos θ for θ = 2πk/n, F[k]
                         // = ((Z[k] + conj Z[n/2-k]) - t (Z[k] - conj Z[n/2-k])) / 2. For [1, 2, 3,
                         // 4], Z = [4+6i, -2-2i], and k = 0, 1, 2 give 10, -2+2i and -2; k runs up
@@ -132,10 +149,14 @@
                             f[k].y = 0.5 * f[k].y;
                         }
                         // The upper half follows from the conjugate symmetry of a real signal's
-                        // spectrum, so F[3] = conj F[1] = -2-2i in the example.
-                        for (k = n2 + 1; k <= n - 1; k++)
-                        {
-                            f[k] = AP.Math.Conj(f[n - k]);
+                        // spectrum, so F[3] = conj F[1] = -2-2i in the example. It is built only
+                        // when the full spectrum is asked for.
+                        if (!halfspectrum)
+                        {
+                            for (k = n2 + 1; k <= n - 1; k++)
+                            {
+                                f[k] = AP.Math.Conj(f[n - k]);
+                            }
                         }
                     }
                     else
@@ -146,6 +167,15 @@
                             f[k] = a[k];
                         }
                         fftc1d(ref f, n);
+                        if (halfspectrum)
+                        {
+                            AP.Complex[] h = new AP.Complex[n / 2 + 1];
+                            for (k = 0; k <= n / 2; k++)
+                            {
+                                h[k] = f[k];
+                            }
+                            f = h;
+                        }
                     }
                 }
         }
